The drive entry control carries a lot of copy-pasted plumbing. Its constructor spells out the same two-way binding block four times, changing only the property and the path string. The gray and blue theme methods are identical except for one style key. Any fix to the template lookup or the binding setup has to be made in several places, and a path typed differently from its property would fail silently. Please collapse the repetition so each piece of logic exists once. Bindings, theme results and failure behaviour must stay exactly as they are.

The constructor builds four Binding objects in a row. Each names a path, sets Mode to BindingMode.TwoWay, and passes the binding to SetBinding along with the matching dependency property. The four blocks differ in only two things: which property they target and which path string they use. In every case the path string is the property's own name. The theme code repeats the same pattern. SetGrayTheme and SetBlueTheme each look up lvBorder and lvPinBorder in CompButton's template with the same two FindName calls, then assign a style found by key. The only difference between them is "sty_BorderTextButtonGray" versus "sty_BorderTextButtonBlue".

That kind of repetition is costly here for a specific reason. The binding path is a bare string that has to agree with the property on the other side. If it is mistyped in one block, WPF logs a binding error and leaves the property at its default. Nothing fails loudly, so the pin toggle or the icon choice would just stop tracking the item. In the same way, any change to how the borders are found, or to the cast, currently has to be made twice and kept in step by hand.

For the bindings, I want one private helper that takes a DependencyProperty and binds it two-way. The helper does not take a second string argument for the path. Instead it uses the property's Name, the name it was registered under. The registration calls must use exactly the strings "Action", "IsPinned", "Description" and "DriveTypeID", which are the paths the constructor passes today. I check that before relying on it. With the path derived from the property, the two can no longer drift apart, and each call site shrinks to the property alone.

I considered a helper taking both the property and the path string. It would remove the boilerplate but keep the duplicated names side by side, so the mismatch risk stays. Deriving the path from the registered name also matches what the bindings are for: each control property mirrors the same-named property on the DataContext item.

Inside the helper I keep the file's existing style. It builds a Binding with an object initializer setting Mode, then calls SetBinding. The four calls stay in the same order, Action, IsPinned, Description, DriveTypeID, so bindings are attached in the same sequence as before. I also update the comment above them to say that the path comes from the registered name. The rest of that comment stays: no Source, so the bindings resolve against the DataContext, and TwoWay, so values set on the control flow back to the item.

For the themes, I fold SetGrayTheme and SetBlueTheme into one private method that takes the style key. SetTheme then calls it with "sty_BorderTextButtonGray" when theme is 0 and with "sty_BorderTextButtonBlue" when theme is 1. I keep the two independent if statements, so any other value still does nothing, as the SetTheme summary promises. Both removed methods were private and their only caller is SetTheme, so nothing outside this class can depend on them.

I thought about calling FindResource once and assigning the same Style object to both borders. That would be tidier, but it is not strictly the same behaviour. A resource marked as unshared hands out a new instance on every lookup, so today each border could receive its own copy. I keep two FindResource calls with the same key, one per border, which preserves that exactly.

Failure behaviour has to survive the merge as well. Today, if CompButton's template has not been applied, FindName returns null and the style assignment throws on a null border. If the key is not in scope, FindResource throws. The new method runs the same lookups and assignments in the same order, so the same exceptions appear at the same point. The doc comment that described this on SetGrayTheme moves onto the merged method. The note on SetBlueTheme, "same lookup as SetGrayTheme", would become false, so it goes away with that method.

Tracing one input: SetTheme(1) currently calls SetBlueTheme. That finds both borders and gives each the style found under "sty_BorderTextButtonBlue". After the change, SetTheme(1) calls the merged method with that same key, which performs the same two FindName calls and the same two FindResource calls. SetTheme(7) currently matches neither condition and leaves the styles alone. After the change it still matches neither condition and applies nothing.

Tracing a binding: today IsPinnedProperty is bound through a Binding whose path is "IsPinned" with Mode TwoWay. After the change, the helper reads IsPinnedProperty.Name, which is "IsPinned", and produces the same path and mode. When lvPinBorder_MouseLeftButtonUp sets IsPinned to true after AddPinnedButton, the value still flows back to the item's IsPinned exactly as before.

There is one edge case to note. ActionProperty is declared as a public static field without readonly. If something reassigned it to a property registered under another name, the derived path would follow that name. Nothing in this class reassigns it, so I leave the declaration alone rather than widen the change. The switch in GetDriveTypeIcon has its own repetition, but it is a separate concern and I leave it for another time.

A test should construct the control with a DataContext item that exposes Action, IsPinned, Description and DriveTypeID. It should check that each control property reads the item's value and that setting IsPinned on the control updates the item. Then it should apply the template and call SetTheme with 0, 1 and another value. Both borders should carry the gray style, then the blue style, and the third call should leave the blue style unchanged. Calling SetTheme before the template is applied should still throw.

@@ -46,38 +46,27 @@
         public ComputerDriveView()
         {
             InitializeComponent();
-            // The bindings have no Source, so they resolve against the DataContext. Because they
-            // are TwoWay, values set on this control, such as IsPinned in the pin handler, are
-            // written back to the bound item's property.
-            Binding actionBinding = new Binding("Action")
+            // The bindings have no Source, so they resolve against the DataContext. Each path is
+            // the name the property was registered under. Because they are TwoWay, values set on
+            // this control, such as IsPinned in the pin handler, are written back to the bound
+            // item's property.
+            BindTwoWay(ActionProperty);
+            BindTwoWay(IsPinnedProperty);
+            BindTwoWay(DescriptionProperty);
+            BindTwoWay(DriveTypeIDProperty);
+        }
+
+        /// <summary>
+        /// Binds the given property TwoWay to the DataContext property of the same registered name.
+        /// </summary>
+        private void BindTwoWay(DependencyProperty property)
+        {
+            Binding binding = new Binding(property.Name)
             {
                 Mode = BindingMode.TwoWay
             };
 
-            SetBinding(ActionProperty, actionBinding);
-
-            Binding isPinnedBinding = new Binding("IsPinned")
-            {
-                Mode = BindingMode.TwoWay
-            };
-
-            SetBinding(IsPinnedProperty, isPinnedBinding);
-
-
-            Binding descriptionBinding = new Binding("Description")
-            {
-                Mode = BindingMode.TwoWay
-            };
-
-            SetBinding(DescriptionProperty, descriptionBinding);
-
-
-            Binding driveTypeIDBinding = new Binding("DriveTypeID")
-            {
-                Mode = BindingMode.TwoWay
-            };
-
-            SetBinding(DriveTypeIDProperty, driveTypeIDBinding);
+            SetBinding(property, binding);
         }
 
         public string Action
@@ -186,36 +175,24 @@
         /// </summary>
         public void SetTheme(int theme)
         {
-            if (theme == 0) SetGrayTheme();
-            if (theme == 1) SetBlueTheme();
+            if (theme == 0) ApplyBorderStyle("sty_BorderTextButtonGray");
+            if (theme == 1) ApplyBorderStyle("sty_BorderTextButtonBlue");
         }
 
 
         /// <summary>
+        /// Applies the style with the given resource key to both lvBorder and lvPinBorder.
         /// Both borders live inside CompButton's control template, so they can only be found after
         /// that template has been applied; before then FindName returns null and setting Style
         /// fails. FindResource throws if the named style is not in scope.
         /// </summary>
-        private void SetGrayTheme()
+        private void ApplyBorderStyle(string styleKey)
         {
             var lvBorder = (System.Windows.Controls.Border)CompButton.Template.FindName("lvBorder", CompButton);
             var lvPinBorder = (System.Windows.Controls.Border)CompButton.Template.FindName("lvPinBorder", CompButton);
 
-            lvBorder.Style = (Style)FindResource("sty_BorderTextButtonGray");
-            lvPinBorder.Style = (Style)FindResource("sty_BorderTextButtonGray");
-       }
-
-
-        /// <summary>
-        /// Same lookup as SetGrayTheme, with the blue style applied to both borders.
-        /// </summary>
-        private void SetBlueTheme()
-        {
-            var lvBorder = (System.Windows.Controls.Border)CompButton.Template.FindName("lvBorder", CompButton);
-            var lvPinBorder = (System.Windows.Controls.Border)CompButton.Template.FindName("lvPinBorder", CompButton);
-
-            lvBorder.Style = (Style)FindResource("sty_BorderTextButtonBlue");
-            lvPinBorder.Style = (Style)FindResource("sty_BorderTextButtonBlue");
+            lvBorder.Style = (Style)FindResource(styleKey);
+            lvPinBorder.Style = (Style)FindResource(styleKey);
         }
 
     }
